Text CSVs loaded through CSVLoad cannot contain notes for translators or editors: every line, including the header row, ends up in the returned grid. Callers then have to know which rows to ignore. I'd like an opt-in way to have lines starting with a comment character (default '#') dropped before parsing. Existing calls must keep returning exactly what they return today.

SplitCsvGrid splits the text on '\n' and uses every resulting line. It measures the column count over all of them, allocates `lines.Length + 1` rows, and fills one row per line. CSVLoad simply forwards `CsvText.text`, and its `DebugFlg` parameter is not used in the lines around it. Nothing can mark a line as non-data. A label like `#id,comment` therefore becomes row 0, shifts every real entry down by one, and may widen `cols` if the note has more commas than the data.

The cleanest place to handle this is the very first step, where `lines` is produced. If comment lines are filtered out of that array, everything below works on the reduced set without further changes. The width loop, the `lines.Length + 1` allocation and the fill loop all index it the same way. I considered filtering rows after parsing, for example by dropping rows whose first cell starts with '#'. That would leave the array sized for the original line count and widened by the comment's columns, so filtering earlier is clearly better.

The option goes on CSVLoad as two new trailing optional parameters, `SkipCommentFlg = false` and `CommentMark = '#'`, placed after the existing `DebugFlg`. Call sites that pass only the TextAsset still compile, and they get the same grid because skipping is off by default. An example is the one that loads `"Text/" + strName`. The private SplitCsvGrid gets matching optional parameters. The check itself lives in a small helper, IsCommentLine, which trims leading whitespace and compares the first character. An indented `  # note` therefore counts as a comment, while an empty or whitespace-only line does not and keeps its current behaviour. A line such as `"#tag",x` starts with a quote, so it is not treated as a comment. That is deliberate: a value that merely begins with the mark inside a quoted cell must survive. System.Linq is already imported, so `Where(...).ToArray()` needs nothing new.

Take the input "#id,name\n1,a\n2,b". Today `lines` has three entries and `cols` is 2. The grid is 4 by 2, with row 0 holding "#id" and "name" and the data in rows 1 and 2. With skipping enabled, `lines` becomes ["1,a","2,b"] and `cols` is still 2. The grid is 3 by 2, with "1" and "a" in row 0 and "2" and "b" in row 1. The extra trailing row from the `+ 1` allocation remains, as the existing comment above it describes. For "1,a\n2,b,c" with the default arguments, nothing is filtered and the result is exactly as before.

A test should pin down several things. With the flag off, comment lines are still returned verbatim. With it on, they disappear and row indices close up. A custom mark such as ';' is honoured. A quoted first cell beginning with the mark is kept. A comment line with more columns than the data does not widen the grid when skipped.

@@ -18,12 +18,29 @@
         /// CSV取得処理
         /// </summary>
         /// <returns>csv要素配列</returns>
-        public static string[,] CSVLoad(TextAsset CsvText,bool DebugFlg = false)
+        /// <param name="CsvText">読み込むCSVテキスト</param>
+        /// <param name="DebugFlg">デバッグフラグ</param>
+        /// <param name="SkipCommentFlg">trueの場合、行頭がCommentMarkの行を読み飛ばす</param>
+        /// <param name="CommentMark">コメント行の開始文字</param>
+        public static string[,] CSVLoad(TextAsset CsvText,bool DebugFlg = false, bool SkipCommentFlg = false, char CommentMark = '#')
         {
             //返り値取得
-            string[,] rtnSplitCsvGrid = SplitCsvGrid(CsvText.text);
+            string[,] rtnSplitCsvGrid = SplitCsvGrid(CsvText.text, SkipCommentFlg, CommentMark);
 
             return rtnSplitCsvGrid;
+        }
+
+
+        /// <summary>
+        /// コメント行判定（先頭の空白を除いた最初の文字がコメント文字か）
+        /// </summary>
+        /// <returns>コメント行ならtrue</returns>
+        /// <param name="line">Line.</param>
+        /// <param name="commentMark">コメント行の開始文字</param>
+        private static bool IsCommentLine(string line, char commentMark)
+        {
+            string trimLine = line.TrimStart();
+            return (trimLine.Length > 0 && trimLine[0] == commentMark);
         }
 
 
@@ -32,9 +49,17 @@
         /// </summary>
         /// <returns>The csv grid.</returns>
         /// <param name="csvText">Csv text.</param>
-        private static string[,] SplitCsvGrid(string csvText)
+        /// <param name="skipComment">コメント行を読み飛ばすか</param>
+        /// <param name="commentMark">コメント行の開始文字</param>
+        private static string[,] SplitCsvGrid(string csvText, bool skipComment = false, char commentMark = '#')
         {
             string[] lines = csvText.Split("\n"[0]);
+
+            //コメント行を除外する（以降の要素数・行数はコメント除外後の行で算出）
+            if (skipComment)
+            {
+                lines = lines.Where(line => !IsCommentLine(line, commentMark)).ToArray();
+            }
 
             // 要素数を取得する
             int cols = 0;
